Let battle requests that carry values be created ready to send, in one step. Today most of them start out blank and every sender fills in the public fields one at a time, so a forgotten field goes out as zero. Starting a battle also leaves the sender to shape the access token to the fixed buffer, and selecting a skill leaves it to keep the entry count in step with the list. A token or selection too large for its buffer should be refused with an argument error. Existing blank creation and field assignment must keep working, and the message layout must not change.

The battle requests in question share one shape: public fields, then a public parameterless constructor that does nothing except set `type`. Whoever sends one has to create it and then assign each field by hand. Nothing ties the creation of the message to the values it needs, so the compiler has no way to notice a field that is never assigned. It simply keeps its default.

For a message with a single bool that is only clumsy. For `fcPacket_StartBattleReq` and `fcPacket_SelectSkillReq` it is more than that, because both have a field whose correct value follows a rule the sender must know. `fcPacket_SendEmoticonReq` already goes the other way and asks for its key on construction, so there is a local precedent for a request that is complete as soon as it exists.

Take the token first. `access_token` starts as an array of `MAX_ACCESS_TOKEN_LENGTH + 1` characters, all `'\0'`. Assigning to the field replaces that array, so the sender becomes responsible for its length. I know the system packet handler copes by writing `accessToken.PadRight(1025, '\0').ToCharArray()`, which repeats the buffer size as a bare number outside the class that owns it. A sender who forgets the padding and assigns `"abc".ToCharArray()` leaves a three-character array where a 1025-character one was declared, and since the peer probably reads a fixed layout, the fields that follow would then be misread.

The skill selection has a similar trap. `info_list` has seven slots and `info_count` is a separate int. If a sender puts 12 and 31 into the first two slots and forgets the count, the object says it holds 0 entries while the array says otherwise. Nothing in the class relates the two, and the mistake produces no error on this side.

So I want each battle request that carries fields to have a second constructor taking those fields. I chain every one to the parameterless constructor with `: this()`, so the type code is still set in exactly one place per class and cannot drift between the two forms. The field initialisers run once along that chain, so the token buffer and the list array already exist when the new body copies into them.

The parameterless forms have to stay. The battle packet handler creates `new fcPacket_BattleClientStateReq()` and must go on compiling, and other senders probably do the same with the remaining classes. Keeping the fields public and writable matters for the same reason. Making the new form the only one, as the emoticon request does, would be tidier but would break those callers for no gain in behaviour.

I considered static factory methods or one helper that builds any request. Factories would add a second vocabulary beside the constructor the emoticon request already uses, and a shared helper would have to know the fields of every message. Constructors keep the knowledge in the class that declares the fields, which is where somebody adding a field will be looking.

For the token, the constructor accepts a string and copies its characters to the start of the existing buffer. With `"abc"` the array keeps its 1025 slots: three letters followed by 1022 `'\0'` characters, the same content the padding idiom produces for that input. The sender no longer needs the number. A token of exactly 1024 characters fits and still leaves the last slot as `'\0'`, which is presumably why the buffer is declared one larger than the maximum.

A token of 1025 characters or more raises an `ArgumentException`. Cutting it to size would be the quieter choice, but a shortened token is a different token, and the failure would then surface later as a rejected battle start with no hint of the reason. Growing the array is worse, since the size is part of what both sides agree on. Refusing at the point of construction names the real cause.

For the skill selection, the constructor takes the key and an array of entries, copies them into the seven slots and sets `info_count` from the array length. Key 5 with entries 12 and 31 gives `info_count` 2 and a list of 12, 31 and five zeros. An empty array gives a count of 0 and an untouched list, which is a sensible way to say that nothing is selected. Seven entries fill the list and eight raise an `ArgumentException`, because dropping the eighth would send a choice the player did not make. Since the entries are copied, the caller may reuse its own array afterwards.

`fcPacket_EndTurnReq` has `turn_type` and two parameters named only `param1` and `param2`. Their meaning probably depends on the turn type, so I let both default to zero, which is what the fields hold today when nobody sets them. `new fcPacket_EndTurnReq(2)` therefore yields 2, 0, 0. Because `turn_type` itself is required, a call with no arguments still binds to the parameterless constructor without ambiguity.

The other four classes have one field each and need only an assignment. `fcPacket_BattleClientStateReq` and `fcPacket_BattleStateConfirmReq` both take an int named `state`, so they are easy to mix up when read side by side, and a line of documentation on the second is worth having. One weakness remains in the battle start: `client_version`, `data_version` and `mission_key` are neighbouring ints, so swapped arguments would compile. I keep the parameters after the token in the order in which the fields are probably written, and named arguments are available to anyone who wants more safety.

The summary on the emoticon request needs attention too. It contrasts that class with every other message on the grounds that its construction requires a value. Once the other requests can take their values the same way, the distinction that still holds is narrower: this one has no parameterless form. I reword the summary to say that and leave its constructor as it is.

A test should pin the equivalence that matters: for each class, an object built with values should serialise to the same bytes as one built blank and then assigned field by field. Beyond that, the limits deserve their own cases, namely tokens of 3, 1024 and 1025 characters and selections of 0, 7 and 8 entries. Checking that `access_token` stays 1025 long and `info_list` stays 7 long covers the layout side. None of this touches how a message is written, so the peer needs no matching change.

@@ -43,6 +43,33 @@
     public UInt64   taget_player_no;
     public char[]	access_token = new char[fcE_PACKET_CONST.MAX_ACCESS_TOKEN_LENGTH + 1];
 
+    /// <summary>
+    /// Builds a complete request. The token is copied to the start of the fixed access_token
+    /// buffer and the rest stays '\0', so the caller neither pads it nor replaces the array.
+    /// </summary>
+    /// <param name="token">
+    /// At most MAX_ACCESS_TOKEN_LENGTH characters. A longer one is refused rather than cut,
+    /// because a shortened token is a different token.
+    /// </param>
+    public fcPacket_StartBattleReq(string token, UInt64 account_no, int client_version,
+        int data_version, int mission_key, UInt64 taget_player_no)
+        : this()
+    {
+        if (token.Length > fcE_PACKET_CONST.MAX_ACCESS_TOKEN_LENGTH)
+        {
+            throw new ArgumentException("access token has " + token.Length
+                + " characters, the maximum is " + fcE_PACKET_CONST.MAX_ACCESS_TOKEN_LENGTH,
+                "token");
+        }
+
+        token.CopyTo(0, access_token, 0, token.Length);
+        this.account_no = account_no;
+        this.client_version = client_version;
+        this.data_version = data_version;
+        this.mission_key = mission_key;
+        this.taget_player_no = taget_player_no;
+    }
+
     public fcPacket_StartBattleReq()
     {
         type = (ushort)fcE_PACKET_TYPE_BATTLE.START_BATTLE_REQ;
@@ -104,6 +131,15 @@
 {
     public bool exit;
 
+    /// <summary>
+    /// Builds a complete request from its only field.
+    /// </summary>
+    public fcPacket_FinishBattleReq(bool exit)
+        : this()
+    {
+        this.exit = exit;
+    }
+
     public fcPacket_FinishBattleReq()
     {
         type = (ushort)fcE_PACKET_TYPE_BATTLE.FINISH_BATTLE_REQ;
@@ -169,6 +205,15 @@
 public class fcPacket_BattleClientStateReq : fcPacketBase
 {
     public int state;
+
+    /// <summary>
+    /// Builds a complete request from its only field.
+    /// </summary>
+    public fcPacket_BattleClientStateReq(int state)
+        : this()
+    {
+        this.state = state;
+    }
 
     public fcPacket_BattleClientStateReq()
     {
@@ -447,6 +492,18 @@
     public int param1;
     public int param2;
 
+    /// <summary>
+    /// Builds a complete request. A turn type that needs no parameters can leave them out; they
+    /// are then sent as 0, the value the fields hold when nobody sets them.
+    /// </summary>
+    public fcPacket_EndTurnReq(int turn_type, int param1 = 0, int param2 = 0)
+        : this()
+    {
+        this.turn_type = turn_type;
+        this.param1 = param1;
+        this.param2 = param2;
+    }
+
     public fcPacket_EndTurnReq()
     {
         type = (ushort)fcE_PACKET_TYPE_BATTLE.END_TURN_REQ;
@@ -521,6 +578,29 @@
     public int key;
     public int info_count;
     public int[] info_list = new int[7];
+
+    /// <summary>
+    /// Builds a complete request. The entries are copied into info_list and info_count is taken
+    /// from them, so the count always matches the list.
+    /// </summary>
+    /// <param name="key">Sent as the key field.</param>
+    /// <param name="selected">
+    /// The selected entries, possibly none. More than info_list can hold are refused rather than
+    /// dropped, because the request would then carry a different selection.
+    /// </param>
+    public fcPacket_SelectSkillReq(int key, int[] selected)
+        : this()
+    {
+        if (selected.Length > info_list.Length)
+        {
+            throw new ArgumentException("selection has " + selected.Length
+                + " entries, the maximum is " + info_list.Length, "selected");
+        }
+
+        this.key = key;
+        info_count = selected.Length;
+        Array.Copy(selected, info_list, selected.Length);
+    }
 
     public fcPacket_SelectSkillReq()
     {
@@ -540,6 +620,16 @@
 public class fcPacket_BattleStateConfirmReq : fcPacketBase
 {
     public int state;
+
+    /// <summary>
+    /// Builds a complete request from its only field. BattleClientStateReq takes the same single
+    /// int but is a different message.
+    /// </summary>
+    public fcPacket_BattleStateConfirmReq(int state)
+        : this()
+    {
+        this.state = state;
+    }
 
     public fcPacket_BattleStateConfirmReq()
     {
@@ -743,8 +833,8 @@
     public int _key;
 
     /// <summary>
-    /// Unlike every other message class in these files, construction requires the key, so there is
-    /// no parameterless form.
+    /// The other battle requests with fields can take them on construction too, but they keep a
+    /// parameterless form; this one has only the form that requires the key.
     /// </summary>
     public fcPacket_SendEmoticonReq(int key)
     {
@@ -828,6 +918,15 @@
 {
     public bool _is_active;
 
+    /// <summary>
+    /// Builds a complete request from its only field.
+    /// </summary>
+    public fcPacket_ActiveObserveReq(bool is_active)
+        : this()
+    {
+        _is_active = is_active;
+    }
+
     public fcPacket_ActiveObserveReq()
     {
         type = (ushort)fcE_PACKET_TYPE_BATTLE.ACTIVE_OBSERVE_REQ;
